The character editor screen has no way out that leaves the protagonist alone. The save button and exiting both make the edited persona the protagonist's look and count as a save towards achievements, so a player who only tries things out cannot back away. We want a setting on each screen that decides whether exiting keeps the edits or drops them, and an abandon command that a scene's button can trigger directly. Dropping edits must return to the same place as saving, without touching the look or the save count. Screens already set up must keep saving on exit.

The screen treats every departure as a save. `ToExit` is a one-line forward to `OnSave`, and its comment says outright that leaving always saves. `OnSave` disposes the protagonist's old visit result, switches the visit to the edited persona, navigates back with "home" as the fallback, raises `saveAttempts` and goes on to the achievement manager. So a player who opens the editor, tries another look and backs out ends up wearing it, and has moved one step along the save count as well.

That is a reasonable default for some screens, and the header comment describes it as intended, so I don't want to flip it. What is missing is a choice. The natural place for one is the component itself, next to the serialized `characterConstructController` reference: a `saveOnExit` flag that starts as true. Unity keeps a field's initializer when the saved scene or prefab holds no value for it, so existing screens load with the flag on and `ToExit` still ends in `OnSave`.

Take a player who arrives with look A, edits it to look B and exits with `saveAttempts` at 0. Today the visit is switched to the persona with look B and the counter goes to 1. With the flag on, the result is identical. With the flag off, `ToExit` calls `DiscardAndLeave`, which only navigates: the protagonist's visit still holds look A, the counter stays at 0 and no achievement is requested. Pressing the save button gives look B and a count of 1 under either setting, because `OnSave` never consults the flag.

A flag alone covers the exit path, but a scene may want to keep saving on exit and still offer an explicit way to abandon the edits. For that I make the discard method public and free of parameters, so a Unity button event can be pointed at it in the inspector. I considered binding it with `OnAction`, as the save button is probably bound, but that would tie every screen to a button name that current layouts most likely don't have, and how the binding treats a missing button would have to be checked first. A public method asks nothing of scenes that don't use it.

Both ways of leaving must land in the same place, so the navigation call with its "home" fallback moves into a small private helper, `ReturnToPrevious`. `OnSave` calls it at exactly the point where it navigates now, before the counter goes up, so the order of a save doesn't change. The alternative, passing a boolean into `OnSave` and skipping half of its body, would blur a method whose whole meaning is that the edits are kept.

Discarding deliberately doesn't extract the persona. Extraction looks like a handover of the edited persona to the protagonist, and with no new owner there is no reason to start it. The persona stays with the constructor, and according to the header the next arrival loads the protagonist's current look into it again, so abandoned edits should not reappear. One thing still has to be checked: that the constructor doesn't write edits straight into the data it was given from the protagonist. If it did, discarding would leave traces, and the cure would belong in the constructor.

The comments have to follow. The header says that exiting saves, which becomes true only by default, and the summary on `ToExit` says that leaving always saves. Both now describe the setting and what discarding leaves alone. The class keeps its name and base type, which matters because the constructor's persona code looks for this controller among its parents and returns early when it finds one.

A test should pin down three things. With the default flag, exiting switches the visit and raises the count by one. With the flag off, exiting leaves the visit's result as the same object, undisposed, and grants nothing. Calling the discard method directly behaves like that second case whatever the flag says, and all three paths navigate back exactly once with the "home" fallback.

@@ -1,8 +1,9 @@
 /*
  * Runs the character editor screen. On arrival it loads the protagonist's current look into the
- * constructor. Saving, by the button or by exiting, makes the edited persona the protagonist's
- * look, returns to the previous screen with "home" as fallback, and grants achievements by save
- * count.
+ * constructor. Saving, by the button or by default also by exiting, makes the edited persona the
+ * protagonist's look, returns to the previous screen with "home" as fallback, and grants
+ * achievements by save count. Discarding returns the same way but leaves the look and the save
+ * count alone; exiting discards when the screen is set up not to save on exit.
  */
 using App.BehaviourX;
 using App.Game;
@@ -22,6 +23,11 @@
     public class GameInConstructorController : AbstractGameScreenController
     {
         [SerializeField] private CharacterConstructController characterConstructController;
+        /// <summary>
+        /// Whether exiting saves the edited persona. When off, exiting discards the edits and only
+        /// the save button keeps them.
+        /// </summary>
+        [SerializeField] private bool saveOnExit = true;
         // Dependencies
         private readonly Inject<GameUniverse> universe;
         private readonly Inject<Navigator> navigator;
@@ -50,7 +56,7 @@
                 protagonist.Visit.Result?.Dispose();
                 protagonist.Visit.ToUnknown(persona);
             }
-            Navigator.Current.NavigatePrevious("home");
+            ReturnToPrevious();
             saveAttempts++;
             Deps.AchievementManager.OnExists((AchievementManager instance) =>
             {
@@ -78,8 +84,33 @@
         }
 
         /// <summary>
-        /// Leaving this screen always saves.
+        /// Exiting this screen saves, or discards the edits when saveOnExit is off.
         /// </summary>
-        protected override void ToExit() => OnSave();
+        protected override void ToExit()
+        {
+            if (saveOnExit)
+            {
+                OnSave();
+            }
+            else
+            {
+                DiscardAndLeave();
+            }
+        }
+
+        /// <summary>
+        /// Leaves without saving: the protagonist keeps the current look, and neither the save
+        /// count nor the achievements change. Public so that a button event can call it.
+        /// </summary>
+        public void DiscardAndLeave()
+        {
+            // The edited persona is not extracted, so it stays with the constructor.
+            ReturnToPrevious();
+        }
+
+        private void ReturnToPrevious()
+        {
+            Navigator.Current.NavigatePrevious("home");
+        }
     }
 }
